If Android destroys this screen while it sits in the background and later recreates it, the user's work is lost. This happens when the system reclaims memory, or when activities are not kept. The traverse type falls back to open traverse, and the four picked points (start, backsight, end, foresight) come back empty. Pressing OK then just reports that no start point was chosen. Picking four points again is tedious in the field. The screen should come back with the same name, the same traverse type and the same picked points, as long as an active job is still loaded.

Today the screen holds all of the user's choices in plain instance fields. The four picked points live in startPoint, startPointBacksight, endPoint and endPointForesight. The chosen type lives in selectedTraverseTypeItem as its localized display string. None of these is written anywhere that survives the activity object. The manifest attributes list keyboard, orientation and screen layout changes as handled, so rotation alone does not rebuild the screen. Being sent to the background and reclaimed by the system does rebuild it, and that path is not covered at all.

On recreation the base class probably runs the same pipeline as on a fresh start: SetContentView, FindViews, InitFields, InitConfig, InitViews. InitFields ends by assigning TraverseTypeItems[0] to SelectedTraverseTypeItem, so the type is forced back to open traverse and the end rows are hidden. InitConfig mounts four fresh GetElementFragment pickers, and nothing feeds them a point. The four point fields start out null.

Here is an example. A user types "T1", picks connecting traverse, and picks A, B, C and D in the four pickers. Then they switch to another app to check a sketch, and the system reclaims the activity. Under the present lines they return to a screen showing open traverse, with empty point labels and all four fields null. Pressing OK gets past the name checks, since the EditText probably restores its own text, and then hits the startPoint null check. It shows traverse_no_start_point, and the user has to pick everything again.

The fix is to take part in Android's own instance-state mechanism. I override OnSaveInstanceState to write the inputs the views do not keep by themselves into the Bundle. I override OnRestoreInstanceState to put them back. A Bundle is the natural carrier here. It outlives the activity object and the process, while a static field or a service-side cache would not.

I write the points as JSON with JsonConvert. The file already uses that serializer, and TraverseParam already carries a TraversePoco containing PointPoco values through an intent extra, so PointPoco probably serializes cleanly.

I do not restore in Initialize or InitConfig, even though InitConfig is where the other state is loaded. The base class probably owns OnCreate and may not hand the saved Bundle down to these hooks. OnRestoreInstanceState is guaranteed by Android to run after OnCreate and OnStart. By then FindViews has found the label views, InitFields has filled TraverseTypeItems, and InitConfig has loaded jobPoco. Restoring there means the restored values win over the defaults that InitFields and InitConfig set. I still call base.OnRestoreInstanceState first, so the view hierarchy (the correction EditTexts and checkboxes, the name field) gets its usual treatment before my values are applied.

For the points I reuse LoadStartPoint, LoadStartPointBacksight, LoadEndPoint and LoadEndPointForesight instead of assigning the fields directly. That way the field and its label are set together, exactly as a picker callback would set them. I only call them with non-null points. A null argument would clear the field and then throw on Name inside the Load method, which would only be logged. Points that were never picked are simply not written to the Bundle, and a missing key reads back as null and is skipped.

Deserialization can fail, for instance if PointPoco's shape changes between app versions while a saved state is still pending. So the read helper catches and logs, and returns null for that one point. The other three can still come back.

The type is restored through the SelectedTraverseTypeItem setter rather than the backing field. The setter moves the spinner and sets the visibility of the end point and foresight rows, so a restored connecting traverse shows its end rows again. The setter already refuses a value the spinner cannot select. If the display language changed between saving and restoring, the saved string is not in TraverseTypeItems and the selection stays as InitFields left it. That is the safe outcome, and it needs no extra check. The stored string is only ever compared against current resource strings, which matches how Ok_Click and the setter already work.

End points are restored even when the restored type is not connecting. The field comment already says that switching type only hides rows, so end points picked earlier stay set and are saved. Restoring them keeps that behaviour identical before and after recreation rather than quietly changing what gets saved. I extend that comment to mention that the fields can now also be set by the restore.

Points belong to a job. When jobPoco is null, InitConfig mounted no pickers, and putting back points from some earlier job would let OK save references the current state does not support. So the points are restored only when jobPoco is set. The name and type do not depend on a job and are restored regardless. The name is written explicitly too. The EditText probably restores its own text, but writing it makes the outcome not depend on the layout keeping an id and saving enabled.

A restored point is a deserialized copy, not the instance the picker handed over. Ok_Click only puts it into the TraversePoco passed to CreateTraverse, and that call probably stores point data by value. Whether it relies on object identity still has to be checked against the job service. I also rewrite the comment at the top of InitConfig so it says that saved inputs are applied afterwards and depend on the jobPoco loaded there. I also note on the Load methods that the restore path never passes null.

The keys are namespaced with the activity name so they cannot collide with keys the base class may write into the same Bundle. Each save step sits inside a try that only logs, like TraverseType_ItemSelected and the Load methods in this file. A failure while saving state must not crash the transition to the background.

For the example above, the new lines write "T1", the connecting traverse string and the four JSON points. On return, OnRestoreInstanceState sets the name, selects position 2 and shows the end rows. It fills all four fields and labels with A, B, C and D, and OK goes straight through to CreateTraverse. If only A and B had been picked with open traverse selected, only two point keys are written. The screen returns with open traverse, A and B shown, and endPoint and endPointForesight null, just as before the user left.

A test should pin down several cases. Saving and then restoring into a fresh instance yields equal point names in all four fields. A missing key leaves a field null, and a corrupt JSON value leaves only that field null. An unknown type string leaves the spinner at position 0. With jobPoco null the points are not restored, while the name and type still are.

@@ -84,8 +84,9 @@
         private double carrierWaveLength;
         private double reflectiveIndex;
         /// <summary>
-        /// Set by the picker callbacks. Switching the traverse type only hides rows, so end points
-        /// picked earlier stay set and are saved.
+        /// Set by the picker callbacks, or by OnRestoreInstanceState when the screen is recreated.
+        /// Switching the traverse type only hides rows, so end points picked earlier stay set, are
+        /// kept across recreation and are saved.
         /// </summary>
         private PointPoco startPoint;
         private PointPoco startPointBacksight;
@@ -96,6 +97,18 @@
         /// TraverseActivity is opened.
         /// </summary>
         private TraverseNewParam param;
+
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the typed name, the chosen type and the four
+        /// picked points, so a recreated screen shows the same inputs. They carry the activity name
+        /// so they cannot clash with keys the base class writes into the same bundle.
+        /// </summary>
+        private const string StateTraverseName = "TraverseNewActivity.TraverseName";
+        private const string StateTraverseType = "TraverseNewActivity.TraverseType";
+        private const string StateStartPoint = "TraverseNewActivity.StartPoint";
+        private const string StateStartPointBacksight = "TraverseNewActivity.StartPointBacksight";
+        private const string StateEndPoint = "TraverseNewActivity.EndPoint";
+        private const string StateEndPointForesight = "TraverseNewActivity.EndPointForesight";
 
         /// <summary>
         /// Each container hosts the picker fragment declared after it; both stay null when the
@@ -213,7 +226,9 @@
         {
             // Order matters: the station setup and ppm parameters must be set before
             // ConfigCorrections, because its overridden getters return these fields. An exception
-            // is only logged, leaving every step after the failing one undone.
+            // is only logged, leaving every step after the failing one undone. Saved inputs are put
+            // back later by OnRestoreInstanceState, which restores points only when the jobPoco
+            // loaded here is set.
             try
             {
                 jobPoco = PlateauService.jobService.GetActiveJob();
@@ -347,6 +362,74 @@
             traverseType.ItemSelected += TraverseType_ItemSelected;
             ok.Click += Ok_Click;
             base.InitViews();
+        }
+
+        /// <summary>
+        /// Keeps the inputs the views do not hold on their own: the typed name, the chosen type as
+        /// its display string and the four picked points as JSON. Unset points are not written.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (traverseName != null)
+                {
+                    outState.PutString(StateTraverseName, traverseName.Text);
+                }
+                if (SelectedTraverseTypeItem != null)
+                {
+                    outState.PutString(StateTraverseType, SelectedTraverseTypeItem);
+                }
+                SavePointState(outState, StateStartPoint, startPoint);
+                SavePointState(outState, StateStartPointBacksight, startPointBacksight);
+                SavePointState(outState, StateEndPoint, endPoint);
+                SavePointState(outState, StateEndPointForesight, endPointForesight);
+            }
+            catch (Exception exception)
+            {
+                Log.Logger<TraverseNewActivity>(this).Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs after InitFields and InitConfig, so the restored values replace their defaults. The
+        /// type goes through the setter, which ignores a string the spinner cannot select and sets
+        /// the end row visibility. Points go through the Load methods so field and label match, and
+        /// only while an active job is loaded.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState == null) return;
+            try
+            {
+                string savedName = savedInstanceState.GetString(StateTraverseName);
+                if (savedName != null && traverseName != null)
+                {
+                    traverseName.Text = savedName;
+                }
+                string savedType = savedInstanceState.GetString(StateTraverseType);
+                if (savedType != null)
+                {
+                    SelectedTraverseTypeItem = savedType;
+                }
+                if (jobPoco != null)
+                {
+                    PointPoco savedPoint = RestorePointState(savedInstanceState, StateStartPoint);
+                    if (savedPoint != null) LoadStartPoint(savedPoint);
+                    savedPoint = RestorePointState(savedInstanceState, StateStartPointBacksight);
+                    if (savedPoint != null) LoadStartPointBacksight(savedPoint);
+                    savedPoint = RestorePointState(savedInstanceState, StateEndPoint);
+                    if (savedPoint != null) LoadEndPoint(savedPoint);
+                    savedPoint = RestorePointState(savedInstanceState, StateEndPointForesight);
+                    if (savedPoint != null) LoadEndPointForesight(savedPoint);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Logger<TraverseNewActivity>(this).Error(exception.ToString());
+            }
         }
 
         /// <summary>
@@ -506,7 +589,7 @@
         /// Stores the picked point and shows its name; the three Load methods below do the same for
         /// their own field and label. A null point still clears startPoint, then reading Name
         /// throws and is logged, so the label keeps the old name while Ok_Click sees no start
-        /// point.
+        /// point. OnRestoreInstanceState also calls these methods, but only with non-null points.
         /// </summary>
         private void LoadStartPoint(PointPoco pointLoad)
         {
@@ -559,5 +642,36 @@
                 Log.Logger<TraverseNewActivity>(this).Error(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes a picked point as JSON under the given key; an unset point writes nothing, so it
+        /// reads back as missing.
+        /// </summary>
+        private void SavePointState(Bundle outState, string key, PointPoco point)
+        {
+            if (point != null)
+            {
+                outState.PutString(key, JsonConvert.SerializeObject(point));
+            }
+        }
+
+        /// <summary>
+        /// Reads a point written by SavePointState. A missing key gives null, and a value that
+        /// cannot be read is logged and also gives null, so the other points can still be restored.
+        /// </summary>
+        private PointPoco RestorePointState(Bundle savedInstanceState, string key)
+        {
+            try
+            {
+                string json = savedInstanceState.GetString(key);
+                if (string.IsNullOrEmpty(json)) return null;
+                return JsonConvert.DeserializeObject<PointPoco>(json);
+            }
+            catch (Exception exception)
+            {
+                Log.Logger<TraverseNewActivity>(this).Error(exception.ToString());
+                return null;
+            }
+        }
     }
 }
